Crypt key security objects are created for a particular remote system, but nothing reads them back that way. The single get takes no remote system, so with several replication partners it may return another partner's object, and the alternative is assembling a text filter by hand. We want to fetch one or all objects for a given remote system, see everything on the array arranged by remote system, learn which of a set of remote systems have none, and set up several at once, each with its own key and its own visible outcome. Existing calls must behave as they do today.

The mismatch I start from is between how these objects are made and how they are found. Create takes a remoteSystem and stores it under ATTRIBUTE_RemoteSystem, so every object belongs to one remote system. Get, on the other hand, hands GetInternal a null where key values would probably go, and its only other inputs are attribute names. The caller has no way to say whose object is wanted.

Take an array with objects for remote systems 3 and 7. A caller who has just created the one for 7 and calls Get passes nothing that mentions 7. The array is asked for an object of the type and probably answers with whichever comes first, which can be the one for 3. The caller only finds out by comparing RemoteSystem afterwards. That is correct for an object identified by type alone, as the class summary says, but it is of little use with more than one partner.

The bulk call already has what is needed. Its documentation describes a filter where a pair such as "Id" and "1" retrieves only objects with that attribute value. A caller can therefore build a dictionary with "RemoteSystem" and "7" today. What is awkward is that each caller has to know the attribute name, turn the number into text and pick the first element. This class owns the attribute, so that work belongs here.

One alternative is to return the remote system from GetKeyAttributes, or to pass it as the key value in Get. I reject both. The class summary states that the object has no key attributes, and the base class probably uses that list for deletion and lookup as well, so changing it could alter requests the array accepts now. A filter on an ordinary attribute uses a route that is already documented and leaves the object's identity alone.

So GetBulkForRemoteSystem builds the one-entry filter and delegates to the full GetBulk, and GetForRemoteSystem takes the first match or gives null. For remote system 7 the filter holds "RemoteSystem" mapped to "7", and the object for 3 is no longer a candidate. For remote system 9, with nothing stored, the list is empty and the single form gives null, the same answer Get documents when no object exists.

The text sent in the filter has to be the text Create sends, or an object could be created and then not found. At present Create calls Convert.ToString(remoteSystem) inline. I move that conversion into FormatRemoteSystem and use it on both sides. The result for Create is identical, 7 still becomes "7", and the two can no longer drift apart.

The number's type needs a decision. Create accepts a long while the RemoteSystem property is a uint. I use long for every new parameter and dictionary key, because it is what callers already hand to Create and because a uint widens to it without loss. A caller can index the grouped result with either type and needs no cast. Narrowing Create to uint would break callers who hold a long, so its signature stays.

For an overview, one filtered request per partner would be wasteful, and it would only find partners the caller already knows about. GetBulkByRemoteSystem therefore makes one unfiltered bulk call and groups the answer by the RemoteSystem property. With objects for 3, 7 and 7 the result has two keys, 3 with one object and 7 with two. I keep lists as the values and not single objects, since nothing in these lines promises that a remote system has at most one.

Grouping has a trap with restricted attributes. If a caller asks only for "CountValue", the objects carry no remote system to group on. IncludeRemoteSystem adds the name in that case, so the request becomes "CountValue" and "RemoteSystem"; a list that already names it gains nothing. A null or empty list passes through as it is, because it stands for the default set. That set probably includes RemoteSystem, but this still has to be checked against an array. The caller's own array is never altered, as the names are copied first.

GetForRemoteSystem has a smaller wrinkle of the same sort. With a params argument, naming no attributes produces an empty array, whereas the short bulk overloads ask for the default set with null. I translate empty to null there so that the request is the same one those overloads make. Server-side filtering does not need the remote system among the returned attributes, so that method adds nothing to the caller's list.

The question of which partners still need setting up follows from the grouping. GetRemoteSystemsWithoutObject asks only for RemoteSystem and returns the ids that have no group, in the order given. With 3 and 7 present, asking about 9, 3 and 12 gives 9 and 12. One limit deserves a comment in the code: GetBulk answers with an empty list when nothing comes back, so a bulk call without a result makes every id look missing. I document that and do not invent a new failure signal beside the existing one.

Setting up several partners takes a dictionary from remote system to key, so each has its own key and no id can occur twice. CreateForRemoteSystems calls Create for each pair and records whatever comes back, null included. I considered stopping at the first null, but then the caller could not tell a refused partner from one never tried. With 7 accepted and 9 refused, the result has both keys, an object under 7 and null under 9. An exception from Create still propagates, as it does for a single call, and the outcomes gathered up to then are lost with it.

I deliberately leave out deletion by remote system. The object is identified by type alone, and I would have to establish what the base sends for a delete before promising that only one partner's object goes away. Offering a method whose name claims that precision would be worse than having none. The existing signatures also stay, with documentation pointing from Get and the filter description to the new methods, so today's callers compile and send the same requests.

Tests should pin the request as much as the result. For remote system 7 the bulk call must receive exactly one filter entry, "RemoteSystem" with "7", and Create must send the same text. Grouping should be checked with a repeated remote system, with an attribute list that omits RemoteSystem, and with an empty answer, which gives an empty dictionary. The missing-partner query should keep input order, and the multiple create should show a null beside a success and carry on to the pairs after it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Client-side view of the array's crypt key security object. Like the key control, it has no
-    /// key attributes and is identified by type alone.
+    /// key attributes and is identified by type alone. The remote system it was created for is an
+    /// ordinary attribute, and the methods named for the remote system select or arrange by it.
     /// </summary>
     public class RsCryptKeySecurityObject : GalnorenObject
     {
@@ -58,6 +59,7 @@
         #region Attribute names
 
         public static readonly string ATTRIBUTE_CountValue = "CountValue";
+        // Sent on create and used as the bulk filter when looking objects up by remote system.
         public static readonly string ATTRIBUTE_RemoteSystem = "RemoteSystem";
         public static readonly string ATTRIBUTE_SecurityKey = "SecurityKey";
 
@@ -72,12 +74,32 @@
         /// Get
         /// Gets and returns one object of the type RsCryptKeySecurityObject from the Storage Center if it exists.
         /// If none exists null is returned.
+        /// The object may belong to any remote system.  Use GetForRemoteSystem to ask for a given one.
         /// </summary>
         /// <param name = "attributes "> The comma delimted list of attributes to retrieve.</param>
         public static RsCryptKeySecurityObject Get(StorageCenter iSystemCom, params string[] attributes)
         {
             // Sends no key values, so it always asks for the type's single or first object.
             return GetInternal<RsCryptKeySecurityObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, null, attributes);
+        }
+
+        /// <summary>
+        /// GetForRemoteSystem
+        /// Gets the object that belongs to one remote system.  If the Storage Center has none for it
+        /// null is returned.  If it has several, the first one returned is used.
+        /// </summary>
+        /// <param name="remoteSystem">The remote system, as it is passed to Create.</param>
+        /// <param name="attributes">The attributes to retrieve, or none for the default set.</param>
+        public static RsCryptKeySecurityObject GetForRemoteSystem(StorageCenter iSystemCom, long remoteSystem,
+            params string[] attributes)
+        {
+            // Naming no attributes gives an empty array here, but GetBulk takes null for the default set.
+            string[] bulkAttributes = (attributes != null && attributes.Length > 0) ? attributes : null;
+
+            List<RsCryptKeySecurityObject> matches = GetBulkForRemoteSystem(iSystemCom, remoteSystem,
+                bulkAttributes, false);
+
+            return matches.Count > 0 ? matches[0] : null;
         }
 
         /// <summary>
@@ -89,7 +111,7 @@
         /// If the iFilter parameter is null, then all retrieve all objects of type RsCryptKeySecurityObject.  If
         /// the Filter parameter contains parameters then bulk get will only retrieve objects that contain the specified
         /// attribute values.  Example - a Filter parameter with {"Id", "1"} would retrieve only objects where the
-        /// attribute "Id" was equal to 1.
+        /// attribute "Id" was equal to 1.  GetBulkForRemoteSystem builds the filter for a remote system.
         /// The iDoAsync parameter is used to determine if the call will use the Blocking or Non-blocking form of the
         /// Rest web umbrella call.  The Non-blocking form should be used when possible
         /// </summary>
@@ -147,6 +169,111 @@
             return GetBulk(iSystemCom, null, null, false);
         }
 
+        /// <summary>
+        /// GetBulkForRemoteSystem
+        /// Retrieves every object that belongs to one remote system.  The list is empty if there are none.
+        /// </summary>
+        /// <param name="remoteSystem">The remote system, as it is passed to Create.</param>
+        /// <param name="iAttributes">The attributes to retrieve, or null for the default set.</param>
+        public static List<RsCryptKeySecurityObject> GetBulkForRemoteSystem(StorageCenter iSystemCom,
+            long remoteSystem, string[] iAttributes, bool iDoAsync)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>();
+            filter.Add(ATTRIBUTE_RemoteSystem, FormatRemoteSystem(remoteSystem));
+
+            return GetBulk(iSystemCom, iAttributes, filter, iDoAsync);
+        }
+        public static List<RsCryptKeySecurityObject> GetBulkForRemoteSystem(StorageCenter iSystemCom, long remoteSystem)
+        {
+            return GetBulkForRemoteSystem(iSystemCom, remoteSystem, null, false);
+        }
+
+        /// <summary>
+        /// GetBulkByRemoteSystem
+        /// Retrieves all objects with one bulk call and arranges them by the remote system they belong to.
+        /// RemoteSystem is retrieved as well when iAttributes names other attributes only.
+        /// </summary>
+        /// <returns>
+        /// The objects of each remote system.  A remote system without objects has no entry.
+        /// </returns>
+        public static Dictionary<long, List<RsCryptKeySecurityObject>> GetBulkByRemoteSystem(StorageCenter iSystemCom,
+            string[] iAttributes, bool iDoAsync)
+        {
+            Dictionary<long, List<RsCryptKeySecurityObject>> retGroups =
+                new Dictionary<long, List<RsCryptKeySecurityObject>>();
+
+            foreach (RsCryptKeySecurityObject item in GetBulk(iSystemCom, IncludeRemoteSystem(iAttributes), null, iDoAsync))
+            {
+                long remoteSystem = item.RemoteSystem;
+                List<RsCryptKeySecurityObject> group;
+
+                if (!retGroups.TryGetValue(remoteSystem, out group))
+                {
+                    group = new List<RsCryptKeySecurityObject>();
+                    retGroups.Add(remoteSystem, group);
+                }
+                group.Add(item);
+            }
+
+            return retGroups;
+        }
+        public static Dictionary<long, List<RsCryptKeySecurityObject>> GetBulkByRemoteSystem(StorageCenter iSystemCom)
+        {
+            return GetBulkByRemoteSystem(iSystemCom, null, false);
+        }
+
+        /// <summary>
+        /// GetRemoteSystemsWithoutObject
+        /// Returns those of the given remote systems that have no object yet, in the order given.
+        /// </summary>
+        public static List<long> GetRemoteSystemsWithoutObject(StorageCenter iSystemCom, IEnumerable<long> remoteSystems)
+        {
+            List<long> retList = new List<long>();
+
+            // GetBulk gives an empty list when nothing comes back, so every remote system is
+            // reported in that case.
+            Dictionary<long, List<RsCryptKeySecurityObject>> groups = GetBulkByRemoteSystem(iSystemCom,
+                new string[] { ATTRIBUTE_RemoteSystem }, false);
+
+            foreach (long remoteSystem in remoteSystems)
+            {
+                if (!groups.ContainsKey(remoteSystem))
+                {
+                    retList.Add(remoteSystem);
+                }
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        /// Adds RemoteSystem to a list of attributes that lacks it.  A null or empty list stands for
+        /// the default set and is returned as it is.
+        /// </summary>
+        private static string[] IncludeRemoteSystem(string[] iAttributes)
+        {
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+
+            List<string> names = new List<string>(iAttributes);
+            if (!names.Contains(ATTRIBUTE_RemoteSystem))
+            {
+                names.Add(ATTRIBUTE_RemoteSystem);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The text form of a remote system, shared by Create and the bulk filter so that they agree.
+        /// </summary>
+        private static string FormatRemoteSystem(long remoteSystem)
+        {
+            return Convert.ToString(remoteSystem);
+        }
+
 
         /// <summary>
         /// DeleteObject
@@ -162,7 +289,7 @@
 
         /// <summary>
         /// Create
-        /// Create a new RsCryptKeySecurityObject.
+        /// Create a new RsCryptKeySecurityObject for one remote system.
         /// </summary>
         public static RsCryptKeySecurityObject Create(StorageCenter iSystemObj, long remoteSystem,
               string securityKey)
@@ -171,7 +298,7 @@
 
             // remoteSystem is a long here, but the RemoteSystem property reads the value back as a
             // uint.
-            argsToObjectFactory.Add(ATTRIBUTE_RemoteSystem, Convert.ToString(remoteSystem));
+            argsToObjectFactory.Add(ATTRIBUTE_RemoteSystem, FormatRemoteSystem(remoteSystem));
             // securityKey is added as given, with no check. A null value is passed straight to the
             // factory.
             argsToObjectFactory.Add(ATTRIBUTE_SecurityKey, securityKey);
@@ -194,6 +321,28 @@
             return retValue;
         }
 
+        /// <summary>
+        /// CreateForRemoteSystems
+        /// Create one object for each remote system in securityKeys, with the key given for it.
+        /// </summary>
+        /// <param name="securityKeys">The security key to use for each remote system.</param>
+        /// <returns>
+        /// An entry for every remote system given, holding the new object or null if Create returned none.
+        /// </returns>
+        public static Dictionary<long, RsCryptKeySecurityObject> CreateForRemoteSystems(StorageCenter iSystemObj,
+            IDictionary<long, string> securityKeys)
+        {
+            Dictionary<long, RsCryptKeySecurityObject> retObjects = new Dictionary<long, RsCryptKeySecurityObject>();
+
+            foreach (KeyValuePair<long, string> entry in securityKeys)
+            {
+                // A null is recorded and the remaining remote systems are still tried.
+                retObjects.Add(entry.Key, Create(iSystemObj, entry.Key, entry.Value));
+            }
+
+            return retObjects;
+        }
+
         #region Accessors for object properties
 
         public uint CountValue
@@ -203,6 +352,7 @@
 
         public uint RemoteSystem
         {
+            // Widens without loss to the long that Create and the remote system lookups use.
             get { return GetAttributeUInt(ATTRIBUTE_RemoteSystem); }
         }
 
